The SIMD dialog reports each instruction set only through a check or cross icon. A user who wants to pass the result on has to retype it or take a screenshot, and a screen reader gets nothing from the icon. Please make the result available as text. Each entry should say in words whether it is supported, the dialog should show how many sets are supported in total, and the whole list should be copyable as plain text by button or by Ctrl+C. A busy clipboard must not crash the dialog. The window may grow and OK may move to make room.

The constructor asks a Simd object twelve questions, and the only thing it does with each answer is set ImageIndex on a label. Every label starts at 1 and drops to 0 when the matching property is true. After that the answer exists only as a picture: no text changes, no accessible name is set, and nothing collects the results. The dialog is useful to someone looking at the screen and to nobody else.

That is a real gap for a dialog whose whole job is to report processor capabilities. The natural next step for a user is to paste the findings into a message or a set of notes, and at present that means reading twelve icons and typing them out. The same gap affects screen reader users, because the constructor gives the label nothing that puts the icon's meaning into words.

A concrete case shows the difference. Suppose every Simd property is true except Has3DNow, Has3DNowPlus, HasSse4a and HasSse5. Under the present lines label3DNow ends with ImageIndex 1 and labelSse2 with ImageIndex 0, and that is all the constructor records. With the new lines the indices are the same, but the summary also reads "8 of 12 instruction sets supported". If labelSse2 carries spaces followed by SSE2, as its name suggests, its accessible name becomes "SSE2: supported".

At the other extreme, if every property is false, all twelve labels sit at index 1 today. They still do afterwards, the summary reads "0 of 12 instruction sets supported", and the copied list has twelve entries that each end in "not supported". The report is never empty, which matters because Clipboard.SetText rejects an empty string.

I could keep the twelve blocks and add an accessible name and a counter to each, but that would triple a repetition that is already hard to check by eye. One helper that takes the label and the boolean is better. ShowSupport sets the image, sets the accessible name and remembers the label, so each instruction set takes one line, and pairing a label with the wrong property becomes easy to spot.

For the text I have to choose a source of truth. I could store the booleans in a separate structure, but then the icons and the report could drift apart. Instead I keep a list of the labels and derive everything from them: the name is the label's own text, and the state is whether its ImageIndex is the supported one. What gets copied is then by construction what is on screen, in the order of the ShowSupport calls.

The bare 0 and 1 now have meaning in more than one place, since the helper writes them and the report reads them back. I name them SupportedImageIndex and UnsupportedImageIndex. The comment beside the image loading currently says the ImageIndex values below depend on the order, so I reword it to tie the two Images.Add calls to those names. The order of the images themselves stays Checked first, then Delete.

The label text needs one bit of care. The comment above InitializeComponent says each label's text starts with spaces to make room for the icon, so copying it raw would give an oddly indented list. Trimming when the words are built solves that and leaves the visible layout alone. That comment also claims to speak for each label, which stops being true once a summary label without an icon exists, so I narrow it to the instruction set labels.

The copied text starts with the form's caption and the summary, then a blank line, then one line per instruction set. The heading matters because a pasted list of names with no context is easy to misread. I prefer plain lines with a colon to padded columns, since columns fall apart in the proportional fonts most messages use.

The clipboard is shared with every other process, so SetText can fail with an ExternalException when something else holds it open. That is ordinary and can be retried, so CopyReport catches exactly that type and shows a warning with the system's message while the dialog stays open. I do not catch anything broader. SetText also requires a single-threaded apartment; a Windows Forms program that opens this dialog from its main form probably has one already, but that is worth checking at the entry point.

For the keyboard, Ctrl+C is what people try first. The dialog contains labels and buttons, and none of them has a copy command of its own, so overriding ProcessCmdKey at form level takes nothing away from a child control. Only the exact Ctrl+C combination is handled, and every other key goes on to the base class. The button gets an Alt+C mnemonic through its text as well.

The layout has to give way a little. The client area is 229 by 149 with OK at (77, 121), so there is no room for a summary line and a second button. I grow the height to 168, put the summary at y 105 and both buttons at y 140. OK moves to x 36 and the copy button sits at x 117, which leaves the pair roughly centred with a 6 pixel gap. OK keeps its DialogResult, and the copy button is given none, so copying does not close the dialog.

Form1 creates the dialog with the parameterless constructor inside a using block, and that keeps working because the constructor's signature does not change. The new controls sit in the form's own Controls collection, so the form disposes them with itself and Dispose needs nothing extra. The list of labels holds only references to controls the form already owns.

A test should pin down the mapping first: for each Simd property, true must give image index 0 and "supported" on the right label, and false must give 1 and "not supported". It should then check that the summary count matches the number of check icons, that the copied text has a heading, a blank line and twelve entries, and that no entry begins with a space. Two behaviours deserve a manual check: Ctrl+C while OK has the focus, and copying while another program holds the clipboard, which should produce the warning and leave the dialog usable.

@@ -2,11 +2,16 @@
  * Shows a fixed-size Windows Forms dialog with one label for each SIMD instruction set, and each
  * label carries a check or cross icon. The constructor first runs the designer layout, then loads
  * two images into the shared image list. It then queries a single Simd object and picks an image
- * index for each label. The OK button returns DialogResult.OK, and Dispose releases the designer
- * container.
+ * index for each label. The same results are put into words for screen readers, counted in a
+ * summary line, and copied to the clipboard as plain text by the Copy button or Ctrl+C. The OK
+ * button returns DialogResult.OK, and Dispose releases the designer container.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace DVDSwarm
@@ -30,7 +35,16 @@
 		private System.Windows.Forms.Label labelSse5;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.ImageList imageList1;
+		private System.Windows.Forms.Label labelSummary;
+		private System.Windows.Forms.Button buttonCopy;
 		private System.ComponentModel.IContainer components = null;
+
+		// Positions of the two icons in imageList1.
+		private const int SupportedImageIndex = 0;
+		private const int UnsupportedImageIndex = 1;
+
+		// The instruction set labels, in the order in which the copied report lists them.
+		private readonly List<Label> reportLabels = new List<Label>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SimdDialog"/> class.
@@ -46,62 +60,29 @@
 			// Display a "Checked" image for supported SIMD instructions, or
 			// a "Delete" image for unsupported SIMD instructions.
             imageList1.Images.Add(Properties.Resources.Checked);
-            // The order matters: Checked becomes index 0 and Delete becomes index 1, and the
-            // ImageIndex values below depend on that.
+            // The order matters: Checked must land on SupportedImageIndex and Delete on
+            // UnsupportedImageIndex.
             imageList1.Images.Add(Properties.Resources.Delete);
 
 			// Set the icons appropriately.
 			Simd simd = new Simd();
 
-			// Each label starts at index 1 (unsupported) and switches to 0 only when the matching
-			// Simd property is true.
-			label3DNow.ImageIndex = 1;
-			if(simd.Has3DNow)
-				label3DNow.ImageIndex = 0;
-			
-			label3DNowPlus.ImageIndex = 1;
-			if(simd.Has3DNowPlus)
-				label3DNowPlus.ImageIndex = 0;
-			
-			labelMmx.ImageIndex = 1;
-			if(simd.HasMmx)
-				labelMmx.ImageIndex = 0;
-			
-			labelMmxPlus.ImageIndex = 1;
-			if(simd.HasMmxPlus)
-				labelMmxPlus.ImageIndex = 0;
-			
-			labelSse.ImageIndex = 1;
-			if(simd.HasSse)
-				labelSse.ImageIndex = 0;
-			
-			labelSse2.ImageIndex = 1;
-			if(simd.HasSse2)
-				labelSse2.ImageIndex = 0;
-			
-			labelSse3.ImageIndex = 1;
-			if(simd.HasSse3)
-				labelSse3.ImageIndex = 0;
-			
-			labelSsse3.ImageIndex = 1;
-			if(simd.HasSsse3)
-				labelSsse3.ImageIndex = 0;
-			
-			labelSse41.ImageIndex = 1;
-			if(simd.HasSse41)
-				labelSse41.ImageIndex = 0;
-			
-			labelSse42.ImageIndex = 1;
-			if(simd.HasSse42)
-				labelSse42.ImageIndex = 0;
-			
-			labelSse4a.ImageIndex = 1;
-			if(simd.HasSse4a)
-				labelSse4a.ImageIndex = 0;
-			
-			labelSse5.ImageIndex = 1;
-			if(simd.HasSse5)
-				labelSse5.ImageIndex = 0;
+			// The order of these calls is also the order of the copied report.
+			ShowSupport(label3DNow, simd.Has3DNow);
+			ShowSupport(label3DNowPlus, simd.Has3DNowPlus);
+			ShowSupport(labelMmx, simd.HasMmx);
+			ShowSupport(labelMmxPlus, simd.HasMmxPlus);
+			ShowSupport(labelSse, simd.HasSse);
+			ShowSupport(labelSse2, simd.HasSse2);
+			ShowSupport(labelSse3, simd.HasSse3);
+			ShowSupport(labelSsse3, simd.HasSsse3);
+			ShowSupport(labelSse41, simd.HasSse41);
+			ShowSupport(labelSse42, simd.HasSse42);
+			ShowSupport(labelSse4a, simd.HasSse4a);
+			ShowSupport(labelSse5, simd.HasSse5);
+
+			// The summary counts the labels, so it has to follow the calls above.
+			labelSummary.Text = BuildSummary();
 
             simd = null;
 		}
@@ -124,8 +105,99 @@
 		}
 
 		/// <summary>
-		/// Each label's text starts with spaces to leave room for the 16x16 image drawn MiddleLeft
-		/// inside the auto-sized label.
+		/// Puts the result for one instruction set on its label, as an icon and as an accessible
+		/// name, and adds the label to the report.
+		/// </summary>
+		private void ShowSupport(Label label, bool supported)
+		{
+			label.ImageIndex = supported ? SupportedImageIndex : UnsupportedImageIndex;
+			label.AccessibleName = DescribeSupport(label);
+			reportLabels.Add(label);
+		}
+
+		/// <summary>
+		/// Tells whether a label shows the icon for a supported instruction set.
+		/// </summary>
+		private static bool IsSupported(Label label)
+		{
+			return label.ImageIndex == SupportedImageIndex;
+		}
+
+		/// <summary>
+		/// Puts the result on a label into words. The label text is trimmed because it starts with
+		/// the spaces that leave room for the icon.
+		/// </summary>
+		private static string DescribeSupport(Label label)
+		{
+			return label.Text.Trim() + ": " + (IsSupported(label) ? "supported" : "not supported");
+		}
+
+		/// <summary>
+		/// Counts the supported instruction sets among all those shown.
+		/// </summary>
+		private string BuildSummary()
+		{
+			int supported = 0;
+			foreach(Label label in reportLabels)
+			{
+				if(IsSupported(label))
+					supported++;
+			}
+			return string.Format("{0} of {1} instruction sets supported", supported, reportLabels.Count);
+		}
+
+		/// <summary>
+		/// Builds the plain text report: a heading, a blank line and one line per instruction set.
+		/// </summary>
+		private string BuildReport()
+		{
+			StringBuilder report = new StringBuilder();
+			report.AppendLine(this.Text + ": " + BuildSummary());
+			report.AppendLine();
+			foreach(Label label in reportLabels)
+				report.AppendLine(DescribeSupport(label));
+			return report.ToString();
+		}
+
+		/// <summary>
+		/// Copies the report to the clipboard.
+		/// </summary>
+		private void CopyReport()
+		{
+			try
+			{
+				Clipboard.SetText(BuildReport());
+			}
+			catch(ExternalException ex)
+			{
+				// Another process can hold the clipboard open. The user can simply try again.
+				MessageBox.Show(this, "The list could not be copied to the clipboard." +
+					Environment.NewLine + ex.Message, this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Lets Ctrl+C copy the report, whichever button has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if(keyData == (Keys.Control | Keys.C))
+			{
+				CopyReport();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void buttonCopy_Click(object sender, EventArgs e)
+		{
+			CopyReport();
+		}
+
+		/// <summary>
+		/// Each instruction set label's text starts with spaces to leave room for the 16x16 image
+		/// drawn MiddleLeft inside the auto-sized label. The summary label has no image.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -143,7 +215,9 @@
 			this.labelSse42 = new System.Windows.Forms.Label();
 			this.labelSse4a = new System.Windows.Forms.Label();
 			this.labelSse5 = new System.Windows.Forms.Label();
+			this.labelSummary = new System.Windows.Forms.Label();
 			this.buttonOK = new System.Windows.Forms.Button();
+			this.buttonCopy = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label3DNow
@@ -287,18 +361,38 @@
 			// buttonOK
 			// 
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.buttonOK.Location = new System.Drawing.Point(77, 121);
+			this.buttonOK.Location = new System.Drawing.Point(36, 140);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(75, 23);
 			this.buttonOK.TabIndex = 12;
 			this.buttonOK.Text = "OK";
 			this.buttonOK.UseVisualStyleBackColor = true;
 			// 
+			// buttonCopy
+			// 
+			this.buttonCopy.Location = new System.Drawing.Point(117, 140);
+			this.buttonCopy.Name = "buttonCopy";
+			this.buttonCopy.Size = new System.Drawing.Size(75, 23);
+			this.buttonCopy.TabIndex = 13;
+			this.buttonCopy.Text = "&Copy";
+			this.buttonCopy.UseVisualStyleBackColor = true;
+			this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
+			// 
+			// labelSummary
+			// 
+			this.labelSummary.AutoSize = true;
+			this.labelSummary.Location = new System.Drawing.Point(27, 105);
+			this.labelSummary.Name = "labelSummary";
+			this.labelSummary.Size = new System.Drawing.Size(170, 13);
+			this.labelSummary.TabIndex = 14;
+			// 
 			// SimdDialog
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(229, 149);
+			this.ClientSize = new System.Drawing.Size(229, 168);
+			this.Controls.Add(this.labelSummary);
+			this.Controls.Add(this.buttonCopy);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.labelSse5);
 			this.Controls.Add(this.labelSse4a);
